A DCLokal built with room counts and areas that cannot all be right, such as a negative value, or LICZBAPOMPRZYN at zero while POWPOMPRZYN is positive, is accepted silently, so bad source data or swapped arguments are hard to trace. Such records should leave a warning in the application trace that identifies the record and shows the four figures. Records must still be built with their values unchanged.

The constructor copies its arguments straight into the fields and says nothing about them. Its own comment admits the risk: pLICZBAIZB and pLICZBAPOMPRZYN share the type long?, pPOWUZYT and pPOWPOMPRZYN share double?, so swapping either pair compiles and goes unnoticed. Wrong source data passes just as quietly. The program keeps DCLokal objects in a collection, so by the time an odd figure is spotted it is probably far from the call that supplied it. The constructor is the one point where the figures and the identifiers pIDPOWIATU, pIDOBIEKTU and pIDINSTANCJI are all at hand.

I want a warning and not an exception. Throwing would reject records that are accepted today, and this class only carries data. Trace.TraceWarning from System.Diagnostics suits that: it needs no new library, and the host decides where the output goes. I leave pKW and the other descriptive values out of the message, since the three identifiers should be enough to find the record. The check goes into a private method without DataMember, so the serialized contract does not change.

Only two conditions are safe to call suspect. One is any of the four figures below zero. The other is LICZBAPOMPRZYN and POWPOMPRZYN disagreeing, one at zero and the other above it. I do not compare POWUZYT with POWPOMPRZYN, because a larger second value may be legitimate. Null means unknown, and lifted comparisons such as null < 0 or null == 0 give false, so a missing value never triggers anything by itself.

Take LICZBAIZB 3, LICZBAPOMPRZYN 0, POWUZYT 54.5 and POWPOMPRZYN 0. That is consistent and stays silent. If a caller swaps the two areas, POWPOMPRZYN becomes 54.5 against a count of 0; today nothing is said, and afterwards one warning is written with all four figures. Swapping the counts gives LICZBAPOMPRZYN 3 against an area of 0, which also warns. With counts 3 and 1 and both areas positive, a swap still passes in silence, so the constructor comment has to say that detection is partial. The header's claim that arguments are copied without checks needs rewording too.

A test should attach a listener and pin down one warning for a negative figure, one for each direction of the mismatch, and none for consistent or all-null figures, with the properties returning exactly what was passed. Two things still have to be checked: that the build defines TRACE, since the call is dropped otherwise, and that the source does not routinely store 0 for an unknown area, which would make the warning noisy. Deserialization by the data contract serializer bypasses this constructor, so the warning belongs to the side that builds the record, which is where a swap can happen.

@@ -1,10 +1,12 @@
 /*
  * Holds one DCLokal record as a WCF data contract derived from DcObiektOpisowy. That base receives
  * the shared identity, status and date values but no geometry or labels. Sixteen of the seventeen
- * own fields are filled from constructor arguments copied without checks. IDUWAGI has no parameter
- * and is set only through its setter.
+ * own fields are filled from constructor arguments copied as given. Counts and areas that cannot
+ * all be right only cause a trace warning. IDUWAGI has no parameter and is set only through its
+ * setter.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Egbil
@@ -196,7 +198,8 @@
         /// There are twenty-three positional parameters. The first seven go to DcObiektOpisowy, and
         /// the rest map in declaration order to every own field except IDUWAGI. pLICZBAIZB and
         /// pLICZBAPOMPRZYN are both long?, and pPOWUZYT and pPOWPOMPRZYN are both double?, so
-        /// swapping either pair compiles and goes unnoticed.
+        /// swapping either pair compiles. A swap shows up in the trace only if it leaves one of
+        /// LICZBAPOMPRZYN and POWPOMPRZYN at zero and the other above zero.
         /// </summary>
         public DCLokal(long? pIDPOWIATU,
                     long? pIDOBIEKTU,
@@ -240,6 +243,32 @@
             _POWPOMPRZYN = pPOWPOMPRZYN;
             _KW = pKW;
             _DATAODDANIADOUZYTKU = pDATAODDANIADOUZYTKU;
+
+            TraceSuspectFigures(pIDPOWIATU, pIDOBIEKTU, pIDINSTANCJI);
+        }
+
+        /// <summary>
+        /// Writes one trace warning when the counts and areas cannot all be right. The values
+        /// themselves are left as they were given.
+        /// </summary>
+        private void TraceSuspectFigures(long? pIDPOWIATU, long? pIDOBIEKTU, long? pIDINSTANCJI)
+        {
+            // Comparing null with a number gives false, so a missing value never causes a warning.
+            bool negative = _LICZBAIZB < 0 || _LICZBAPOMPRZYN < 0 || _POWUZYT < 0 || _POWPOMPRZYN < 0;
+            bool mismatch = (_LICZBAPOMPRZYN == 0 && _POWPOMPRZYN > 0)
+                || (_LICZBAPOMPRZYN > 0 && _POWPOMPRZYN == 0);
+
+            if (!negative && !mismatch)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "DCLokal IDPOWIATU={0}, IDOBIEKTU={1}, IDINSTANCJI={2}: {3} "
+                    + "(LICZBAIZB={4}, LICZBAPOMPRZYN={5}, POWUZYT={6}, POWPOMPRZYN={7})",
+                pIDPOWIATU, pIDOBIEKTU, pIDINSTANCJI,
+                negative ? "negative count or area" : "LICZBAPOMPRZYN and POWPOMPRZYN disagree",
+                _LICZBAIZB, _LICZBAPOMPRZYN, _POWUZYT, _POWPOMPRZYN);
         }
     }
 }
